Every LionProvider list gets the same grid. A property cannot hide further columns, switch off drag-and-drop sorting or ask for delete confirmation without changing the grid for all the others. Let a model property carry a ProvidersTableOptions attribute with HiddenColumns, DisableSorting, ConfirmDelete, DeleteConfirmationTitle and DeleteConfirmationMessage. These options must reach the client for that property alone, even if the metadata has no matching grid entry yet. HiddenColumns only matters while columns are generated automatically. Anything left unset follows the current grid definition, and properties without the attribute must keep the grid they have today.

ModifyMetadata fills the grid settings and column lists in the editor configuration for provider lists from a single source, the GridDefinition on the descriptor. The excluded columns, the delete-confirmation entries and dndDisabled all come from there. The method does receive the attributes of the property, but in these lines it only hands them on to ModifyMetadataa. Nothing that a model author writes on a property can therefore influence the grid settings or the hidden columns written here.

That matters because the registration targets the type IList of LionProvider, not one named property. A short list where order is irrelevant and a long list where an accidental delete is costly get identical grids. The only way to alter one of them is to change the grid definition, and that alters the other as well.

The natural place for such a choice is the property declaration, since the method already receives its attributes. I add ProvidersTableOptionsAttribute, restricted to properties and allowed once per property. It has five members: HiddenColumns, DisableSorting, ConfirmDelete, DeleteConfirmationTitle and DeleteConfirmationMessage. Each one corresponds to something the method already sends to the client, so the client needs no new setting names.

A second descriptor for special lists would be the other obvious route. It would have to repeat most of this method, and every new combination of options would need another class. An attribute lets the options combine freely and keeps one descriptor responsible for what the metadata receives.

The main trap is shared state. The existing comment says that ExcludedColumns lives on the descriptor instance, and GridSettings hangs off the same GridDefinition. The present code writes four entries into that dictionary and then assigns the dictionary itself to the metadata. If I wrote the options of one property there, they would still be present when the next property is processed, and metadata handed out earlier would change too, because it holds the same reference.

So BuildGridSettings starts from a new dictionary copied from GridSettings, fills in the same four entries from the grid definition, and only then applies the options. BuildExcludedColumns likewise returns a new list. The shared GridSettings no longer receives those four entries as a side effect. Code elsewhere that reads them back from the dictionary would notice, but that is unlikely, since the values come from properties of GridDefinition that can be read directly.

Fullname and ProviderId are still added to the shared ExcludedColumns, because they are hidden for every property. I extend the comment there to say that only such columns belong in that collection. Otherwise the next person who wants to hide a column for one property could easily add it in the wrong place.

Take a property with HiddenColumns set to Fullname and Region, where Region stands for any further column, and assume the shared collection holds just Fullname and ProviderId. Today the attribute does not exist, and excludedColumns receives Fullname and ProviderId. With the new lines, Union yields Fullname, ProviderId and Region. The repeated Fullname collapses into one entry, and the shared collection still has two entries afterwards.

For the settings, take a property with DisableSorting set to true while the grid definition has DisableDndSorting set to false. Today dndDisabled is false for every list. With the new lines, the copy first gets false from the grid definition and then true from the option, so this property sends true. The next property without the attribute gets its own copy, in which dndDisabled is false.

The two boolean options can only switch a behaviour on. Attribute arguments cannot be nullable booleans, so false cannot be told apart from unset, and I treat it as the latter. If the grid definition already enables confirmation, ConfirmDelete set to false does not disable it, and the summaries on the members say so. The two texts replace the grid definition's texts only when they are not empty, and giving a text does not turn confirmation on by itself.

The key checks need a decision as well. At present gridSettings and excludedColumns are written only if the key already exists after ModifyMetadataa has run. For a property with options, that could mean the author's explicit choice is silently dropped. When options are present I therefore always write gridSettings, and excludedColumns whenever AutoGenerate is true, and I keep the existing condition when there are no options. The comment about never adding keys becomes wrong at that point, so I correct it.

HiddenColumns has a limit that I leave in place. The excluded list is written only when AutoGenerate is true, and the other branch sends IncludedColumns, which is an explicit selection. Subtracting names from an explicit selection would mix two ways of choosing columns, so the summary states that the option applies to automatically generated columns. Names are compared exactly, so they have to be spelled like the LionProvider properties. A misspelled name is simply passed along and probably hides nothing.

FindOptions returns null when the attribute sequence is null or contains no options, and both builders accept null. In that case BuildGridSettings returns the entries of GridSettings plus the same four values as today, and BuildExcludedColumns returns the same names in the same order. The client should see no difference for existing properties, because only the identity of the collections changes, not their content.

A test should call ModifyMetadata on one descriptor instance twice, first with an options attribute and then with an empty attribute sequence. The first metadata should carry the extra column and the switched settings, and the second should carry neither. Further cases worth pinning down are a title without a message, where the message must still come from the grid definition, a HiddenColumns entry that repeats Fullname, and metadata that lacks the gridSettings key, which must gain it only when options are present.

@@ -3,8 +3,9 @@
  * computed ProviderId and Fullname columns. It then runs ModifyMetadataa, which copies the
  * descriptor's client class, layout, default value, editor and overlay settings and allowed-type
  * settings onto the metadata. Finally it overwrites selected EditorConfiguration entries with the
- * grid definition's commands, settings and column lists. base.ModifyMetadata is not called, so
- * this class alone decides what the metadata receives.
+ * grid definition's commands, settings and column lists. A ProvidersTableOptionsAttribute on the
+ * property adjusts the settings and hides further columns for that property alone.
+ * base.ModifyMetadata is not called, so this class alone decides what the metadata receives.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,34 @@
 namespace Garveno.Translate
 {
     /// <summary>
+    /// Adjusts the provider grid of the one property it is placed on. Every option left unset
+    /// falls back to the descriptor's grid definition.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public sealed class ProvidersTableOptionsAttribute : Attribute
+    {
+        /// <summary>
+        /// LionProvider property names to hide in addition to the columns hidden for every
+        /// property. Applies only while the grid generates its columns automatically.
+        /// </summary>
+        public string[] HiddenColumns { get; set; }
+
+        /// <summary>True turns off drag-and-drop sorting; false keeps the grid definition's setting.</summary>
+        public bool DisableSorting { get; set; }
+
+        /// <summary>True asks before a row is deleted; false keeps the grid definition's setting.</summary>
+        public bool ConfirmDelete { get; set; }
+
+        /// <summary>Title of the delete confirmation. Does not turn the confirmation on.</summary>
+        public string DeleteConfirmationTitle { get; set; }
+
+        /// <summary>Message of the delete confirmation. Does not turn the confirmation on.</summary>
+        public string DeleteConfirmationMessage { get; set; }
+    }
+
+    /// <summary>
     /// The registration applies to every IList&lt;LionProvider&gt; property, the value type of
-    /// LionProviderCollectionProperty.
+    /// LionProviderCollectionProperty. ProvidersTableOptionsAttribute adjusts a single property.
     /// </summary>
     [EditorDescriptorRegistration(TargetType = typeof(IList<LionProvider>))]
     public class ProvidersTableNEditorDescriptor : CollectionEditorDescriptor<LionProvider>
@@ -36,7 +63,8 @@
         public override void ModifyMetadata(ExtendedMetadata metadata, IEnumerable<Attribute> attributes)
         {
             // ExcludedColumns lives on the descriptor instance. The Contains checks stop a
-            // repeated call from adding the same name twice.
+            // repeated call from adding the same name twice. Only columns that are hidden for every
+            // property belong here.
             if (!GridDefinition.ExcludedColumns.Contains("Fullname"))
             {
                 GridDefinition.ExcludedColumns.Add("Fullname");
@@ -46,8 +74,10 @@
                 GridDefinition.ExcludedColumns.Add("ProviderId");
             }
             // This runs before the key checks below. Those checks only overwrite keys that already
-            // exist after this step; they never add new ones.
+            // exist after this step. The exceptions are gridSettings and excludedColumns, which are
+            // also written when the property carries its own options.
             ModifyMetadataa(metadata, attributes);
+            ProvidersTableOptionsAttribute options = FindOptions(attributes);
 
             if (metadata.EditorConfiguration.ContainsKey("itemType"))
             {
@@ -59,22 +89,15 @@
             {
                 metadata.EditorConfiguration["commands"] = this.GridDefinition.Commands;
             }
-            // These four settings are written into GridSettings before it is copied to the
-            // metadata. That way the client receives the delete-confirmation and drag-and-drop
-            // options.
-            this.GridDefinition.GridSettings["useDeleteWithConfirmation"] = this.GridDefinition.UseDeleteWithConfirmation;
-            this.GridDefinition.GridSettings["deleteConfirmationMessage"] = this.GridDefinition.DeleteConfirmationMessage;
-            this.GridDefinition.GridSettings["deleteConfirmationTitle"] = this.GridDefinition.DeleteConfirmationTitle;
-            this.GridDefinition.GridSettings["dndDisabled"] = this.GridDefinition.DisableDndSorting;
-            if (metadata.EditorConfiguration.ContainsKey("gridSettings"))
-            {
-                metadata.EditorConfiguration["gridSettings"] = this.GridDefinition.GridSettings;
+            if (options != null || metadata.EditorConfiguration.ContainsKey("gridSettings"))
+            {
+                metadata.EditorConfiguration["gridSettings"] = BuildGridSettings(options);
             }
             if (this.GridDefinition.AutoGenerate)
             {
-                if (metadata.EditorConfiguration.ContainsKey("excludedColumns"))
+                if (options != null || metadata.EditorConfiguration.ContainsKey("excludedColumns"))
                 {
-                    metadata.EditorConfiguration["excludedColumns"] = this.GridDefinition.ExcludedColumns;
+                    metadata.EditorConfiguration["excludedColumns"] = BuildExcludedColumns(options);
                 }
             }
             else if (metadata.EditorConfiguration.ContainsKey("includedColumns"))
@@ -85,6 +108,50 @@
             {
                 metadata.EditorConfiguration["generateColumns"] = this.GridDefinition.AutoGenerate;
             }
+        }
+
+        /// <summary>
+        /// Copies GridSettings and adds the delete-confirmation and drag-and-drop settings. The
+        /// original is shared by all properties, so the options are written to the copy only.
+        /// </summary>
+        private IDictionary<string, object> BuildGridSettings(ProvidersTableOptionsAttribute options)
+        {
+            Dictionary<string, object> gridSettings = new Dictionary<string, object>(this.GridDefinition.GridSettings);
+            gridSettings["useDeleteWithConfirmation"] = this.GridDefinition.UseDeleteWithConfirmation;
+            gridSettings["deleteConfirmationMessage"] = this.GridDefinition.DeleteConfirmationMessage;
+            gridSettings["deleteConfirmationTitle"] = this.GridDefinition.DeleteConfirmationTitle;
+            gridSettings["dndDisabled"] = this.GridDefinition.DisableDndSorting;
+            if (options == null)
+            {
+                return gridSettings;
+            }
+            if (options.ConfirmDelete)
+            {
+                gridSettings["useDeleteWithConfirmation"] = true;
+            }
+            if (!string.IsNullOrEmpty(options.DeleteConfirmationMessage))
+            {
+                gridSettings["deleteConfirmationMessage"] = options.DeleteConfirmationMessage;
+            }
+            if (!string.IsNullOrEmpty(options.DeleteConfirmationTitle))
+            {
+                gridSettings["deleteConfirmationTitle"] = options.DeleteConfirmationTitle;
+            }
+            if (options.DisableSorting)
+            {
+                gridSettings["dndDisabled"] = true;
+            }
+            return gridSettings;
+        }
+
+        // Returns a new list, because ExcludedColumns is shared by all properties as well.
+        private IList<string> BuildExcludedColumns(ProvidersTableOptionsAttribute options)
+        {
+            if (options == null || options.HiddenColumns == null)
+            {
+                return this.GridDefinition.ExcludedColumns.ToList();
+            }
+            return this.GridDefinition.ExcludedColumns.Union(options.HiddenColumns).ToList();
         }
 
         /// <summary>
@@ -109,6 +176,16 @@
             }
         }
 
+        // Returns null when the property carries no options.
+        private static ProvidersTableOptionsAttribute FindOptions(IEnumerable<Attribute> attributes)
+        {
+            if (attributes == null)
+            {
+                return null;
+            }
+            return attributes.OfType<ProvidersTableOptionsAttribute>().FirstOrDefault();
+        }
+
         private void AssignAllowedTypesSettings(ExtendedMetadata metadata)
         {
             // These names are lower-cased full type names. The sequence is lazy LINQ, so it is
